The concrete tests type only one concrete cover per calculation: 25 mm on both punching panels and 30 mm on the anchorage panel. A panel that ignored the typed cover and kept a built-in value would still satisfy every hand calculation. Let the hand-calculated cases run at other covers too. This covers both punching panels, the clicked-dimension cases of the punching drawing, and the anchorage length including the lower limit of its cover factor. Each new punching cover needs a passing and a failing load. All existing cases and checks must stay.

The cover is one of the inputs that decides both the punching resistance and the anchorage length, yet these tests never vary it. The `Punching` helper types "25" into `coverEdit`, the foundation punching test types "25" into `tbC`, and the anchorage test sets `coverEdit` to 30. Each expected value is derived by hand with that one number in it, so the derivation is right, but the test cannot tell whether the typed number reaches the calculation.

The gap is concrete. If a panel stopped passing its cover on and the module kept 25 mm from somewhere else, every punching verdict would come out the same. The same holds for 30 mm on the anchorage panel. A wrong cover there is on the unsafe side: too small a cover gives too large an effective depth and a resistance that is too high.

So I want the cover to be something a case can choose. For the 102 panel the natural place is the helper, which already takes an optional clicked dimension and its answer. An optional `cover` at the end, defaulting to "25", fits that pattern. Calls that do not name a cover keep typing exactly what is typed now. I keep it a string because the helper assigns it straight to a `Text` property, as it does with the shear force.

The alternative is to let each test overwrite `coverEdit` after calling the helper. That does not work well, because the helper types all its inputs and then lets the panel write them back and calculate. A later change would need its own update call, and the test would pass through two calculations instead of one. It would also leave room for a stale result from the first pass to be asserted by mistake.

The loads matter as much as the covers. I pick them so that the verdict flips against the 25 mm slab, whose resistance is 292.9 kN according to the comment on the foundation test. At cover 20 the effective depth is 170, the control perimeter is 3336 mm and the resistance is 307.5 kN. At cover 35 the depth is 155, the perimeter is 3148 mm and the resistance is 264.5 kN.

Take a shear force of 300 kN. With 25 mm typed, as the foundation test does now, it lies above 292.9 and needs punching reinforcement. With 20 mm typed it lies below 307.5 and must pass. In the other direction, 270 kN passes at 25 mm but has to fail at 35 mm, above 264.5. A panel that stays at 25 mm gets both of these wrong, which is exactly what the cases are for. The outer loads, 315 and 260, enclose each resistance from the other side.

The hand calculation must also stay on the same branch of the code rule. For both covers k is capped at 2, so vmin remains 0.542. The reinforcement ratio changes with the depth, so I check vRd,c again: it gives 0.512 at 20 mm and 0.528 at 35 mm, both under vmin. The minimum therefore still governs, and the resistance changes only through the depth and the perimeter. I write this in the comment, because a reader who repeats the sum will ask the same question.

The clicked-dimension theory deserves the cover as well. The helper's summary says that the click reloads the edit texts, and the cover is typed after the click. That makes the combination of an answered dimension and a typed cover a separate path: the answer has to survive the typing, and the typed cover has to replace whatever the reload put in the box. With only 25 mm that second half is not pinned down.

For a column 400 wide at cover 35 the perimeter is 3348 mm and the resistance 281.4 kN, so 275 passes and 290 fails, while 290 would pass against the 310.8 kN of the present cover. For a slab of 250 the depth is 205, k is 1.988 and vmin is 0.537, which over 3776 mm gives 415.9 kN. There 410 passes and 425 fails, and 425 would pass against 442.8. The four existing combinations stay, now naming their 25 explicitly, since the cover becomes an argument of that theory.

On the anchorage panel the cover acts through alpha2 alone for a straight bar. With a 16 mm bar, alpha2 is 1 at cover 16, 0.869 at 30, 0.775 at 40, and it reaches its lower limit of 0.7 at 48. I take 16, 30, 40 and 60. The one at 30 keeps its present 496.7. Cover 60 lies past the limit: the plain formula would give 0.5875 and a length near 336 mm, while the limit holds it at 0.7 times 571.7, or 400.2 mm. The present test cannot show whether the limit is applied at all.

The comment there needs care. It explains alpha1 = 1 by the cover of 30 being less than three bar diameters, and that reason stops holding at 60. In Table 8.2 a straight bar has alpha1 = 1 whatever its cover, and the test already chooses a straight ribbed bar, so I state that reason instead. All four lengths are well above lb,min = 171.5, so the minimum length does not interfere. The steel stress of 434.8 does not depend on the cover and remains asserted for every case.

The comparison of the length rounds to whole millimetres, so I avoid expected values close to a half. The new ones, 571.7, 443.1 and 400.2, round to 572, 443 and 400. Carrying more digits through fbd moves them by only about a tenth and does not change the rounded figure, so the test does not depend on how far the comment rounds its intermediate steps.

For the foundation panel I repeat the four cover and load pairs of the 102 theory. Its comment says that module 106 runs the same punching rules, so the same numbers should hold. The field is a different one, `tbC`, on a different panel with its own update call, which is why testing only the 102 panel would not be enough. The check that the failing line is a warning stays as strict as it is.

What still has to be confirmed is the application's behaviour at these inputs: whether either punching panel objects to a 20 mm cover, and whether the anchorage module treats the first bar type as straight beyond three diameters. The hand calculations follow the standard, so if one of the new cases disagrees, the calculation should be examined before the expected value. The price is more form starts, one per case, which I accept because the verdict flips cannot be observed with fewer covers.

@@ -15,14 +15,15 @@
         /// <summary>
         /// Types the punching input into the 102 panel (the loaded edit texts are format markers, so each is typed)
         /// and lets the panel write it back and calculate, as its change events do. A dimension of the drawing may be
-        /// clicked and answered first (the click reloads the edit texts).
+        /// clicked and answered first (the click reloads the edit texts). The cover is typed after the click, in mm:
+        /// 25 unless the case gives another.
         /// </summary>
-        private static Berekening_Module102 Punching(MainForm form, string shearForce, out ButtonEditorControl panel, DragHandle clicked = DragHandle.None, double answer = 0)
+        private static Berekening_Module102 Punching(MainForm form, string shearForce, out ButtonEditorControl panel, DragHandle clicked = DragHandle.None, double answer = 0, string cover = "25")
         {
             var bm = ConcretePanels.Add<Berekening_Module102>(form, CalcKind.Module102);
             panel = ConcretePanels.Panel<ButtonEditorControl>(form, "gridView");
             if (clicked != DragHandle.None) SteelScreenTests.ClickLabel(form, panel, "HandleMouseDrag", clicked, answer);
-            ConcretePanels.Field<TextEdit>(panel, "coverEdit").Text = "25";
+            ConcretePanels.Field<TextEdit>(panel, "coverEdit").Text = cover;
             ConcretePanels.Field<SpinEdit>(panel, "alphaEdit").Text = "90";
             ConcretePanels.Field<TextEdit>(panel, "eyEdit").Text = "0";
             ConcretePanels.Field<TextEdit>(panel, "ezEdit").Text = "0";
@@ -50,20 +51,49 @@
             Window.Close(form);
         }
 
-        // The slab above with a dimension of the drawing clicked and answered (vmin still governs):
+        // The same column and slab with another cover typed (k stays capped at 2, so vmin = 0.542):
+        // cover 20: d = (175 + 165) / 2 = 170, vRd,c = 0.24*(100*0.00324*30)^(1/3) = 0.512 < vmin,
+        // u1 = 1200 + 4*pi*170 = 3336 mm, VRd = 0.542 * 3336 * 170 = 307.5 kN;
+        // cover 35: d = (160 + 150) / 2 = 155, vRd,c = 0.24*(100*0.00355*30)^(1/3) = 0.528 < vmin,
+        // u1 = 1200 + 4*pi*155 = 3148 mm, VRd = 0.542 * 3148 * 155 = 264.5 kN.
+        // 300 kN fails and 270 kN passes at cover 25 (292.9 kN): a panel ignoring the typed cover gives the wrong verdict.
+        [Theory]
+        [InlineData("20", "300", false)]
+        [InlineData("20", "315", true)]
+        [InlineData("35", "260", false)]
+        [InlineData("35", "270", true)]
+        public void ThePunchingResistanceFollowsTheTypedCover(string cover, string shearForce, bool fails)
+        {
+            MainForm form = Window.Start();
+            var bm = Punching(form, shearForce, out _, cover: cover);
+            List<NamedKind> lines = bm.module.Res.Messages;
+            Assert.Equal(fails, lines.Any(l => l.Name == StringTable.GetFormat(1557)));
+            Assert.Equal(!fails, lines.Any(l => l.Name == StringTable.GetFormat(1559)));
+            Window.Close(form);
+        }
+
+        // The same slab with a dimension of the drawing clicked and answered (vmin still governs), at cover 25:
         // column width 400: u1 = 2*(400+300) + 2*pi*2*165 = 3473 mm, VRd = 0.542 * 3473 * 165 = 310.8 kN;
         // slab thickness 250: d = (220 + 210) / 2 = 215, k = 1 + sqrt(200/215) = 1.964, vmin = 0.035*1.964^1.5*sqrt(30) = 0.528
         // (vRd,c = 0.12*1.964*(100*0.00256*30)^(1/3) = 0.465), u1 = 1200 + 4*pi*215 = 3902 mm, VRd = 0.528 * 3902 * 215 = 442.8 kN.
+        // At cover 35, typed after the click has reloaded the edit texts:
+        // column width 400: d = 155, u1 = 1400 + 4*pi*155 = 3348 mm, VRd = 0.542 * 3348 * 155 = 281.4 kN;
+        // slab thickness 250: d = (210 + 200) / 2 = 205, k = 1 + sqrt(200/205) = 1.988, vmin = 0.035*1.988^1.5*sqrt(30) = 0.537
+        // (vRd,c = 0.12*1.988*(100*0.00268*30)^(1/3) = 0.478), u1 = 1200 + 4*pi*205 = 3776 mm, VRd = 0.537 * 3776 * 205 = 415.9 kN.
         // The drawing marked its dimensions under names the click handler did not read, so a click changed nothing.
         [Theory]
-        [InlineData(DragHandle.ColumnWidth, 400, "305", false)]
-        [InlineData(DragHandle.ColumnWidth, 400, "315", true)]
-        [InlineData(DragHandle.SlabThickness, 250, "435", false)]
-        [InlineData(DragHandle.SlabThickness, 250, "450", true)]
-        public void ADimensionClickedOnThePunchingDrawingTakesTheTypedValue(DragHandle clicked, double answer, string shearForce, bool fails)
-        {
-            MainForm form = Window.Start();
-            var bm = Punching(form, shearForce, out _, clicked, answer);
+        [InlineData(DragHandle.ColumnWidth, 400, "25", "305", false)]
+        [InlineData(DragHandle.ColumnWidth, 400, "25", "315", true)]
+        [InlineData(DragHandle.ColumnWidth, 400, "35", "275", false)]
+        [InlineData(DragHandle.ColumnWidth, 400, "35", "290", true)]
+        [InlineData(DragHandle.SlabThickness, 250, "25", "435", false)]
+        [InlineData(DragHandle.SlabThickness, 250, "25", "450", true)]
+        [InlineData(DragHandle.SlabThickness, 250, "35", "410", false)]
+        [InlineData(DragHandle.SlabThickness, 250, "35", "425", true)]
+        public void ADimensionClickedOnThePunchingDrawingTakesTheTypedValue(DragHandle clicked, double answer, string cover, string shearForce, bool fails)
+        {
+            MainForm form = Window.Start();
+            var bm = Punching(form, shearForce, out _, clicked, answer, cover);
             Assert.Equal(fails, bm.module.Res.Messages.Any(l => l.Name == StringTable.GetFormat(1557)));
             Assert.Equal(!fails, bm.module.Res.Messages.Any(l => l.Name == StringTable.GetFormat(1559)));
             Window.Close(form);
@@ -112,12 +142,18 @@
             Window.Close(form);
         }
 
-        // EN 1992-1-1 8.4, C30/37, B500B, bar 16, cover 30, good bond, straight ribbed bar, no As,req/As,prov:
+        // EN 1992-1-1 8.4, C30/37, B500B, bar 16, good bond, straight ribbed bar, no As,req/As,prov:
         // fctd = 0.7*0.3*30^(2/3)/1.5 = 1.352; fbd = 2.25*1*1*1.352 = 3.042; sigma_sd = 500/1.15 = 434.8;
-        // lb,rqd = 16/4 * 434.8/3.042 = 571.7; alpha1 = 1 (cover 30 < 3*16); alpha2 = 1 - 0.15*(30-16)/16 = 0.869; alpha3 = 1;
-        // lbd = 0.869 * 571.7 = 496.7 >= lb,min = max(0.3*571.7, 160, 100) = 171.5.
-        [Fact]
-        public void TheAnchoragePanelCalculatesTheDesignAnchorageLength()
+        // lb,rqd = 16/4 * 434.8/3.042 = 571.7; alpha1 = 1 (straight bar, any cover); alpha3 = 1;
+        // alpha2 = 1 - 0.15*(cover-16)/16, not below 0.7 nor above 1: cover 16: 1; cover 30: 0.869; cover 40: 0.775;
+        // cover 60: 0.588, so 0.7 governs;
+        // lbd = alpha2 * 571.7 >= lb,min = max(0.3*571.7, 160, 100) = 171.5 for each.
+        [Theory]
+        [InlineData(16, 571.7)]
+        [InlineData(30, 496.7)]
+        [InlineData(40, 443.1)]
+        [InlineData(60, 400.2)]
+        public void TheAnchoragePanelCalculatesTheDesignAnchorageLength(int cover, double expected)
         {
             MainForm form = Window.Start();
             var bm = ConcretePanels.Add<Berekening_Module105>(form, CalcKind.Module105);
@@ -125,7 +161,7 @@
             ConcretePanels.Field<ComboBoxEdit>(panel, "concreteCombo").Text = "C30/37";
             ConcretePanels.Field<ComboBoxEdit>(panel, "steelCombo").Text = "B500B";
             ConcretePanels.Field<SpinEdit>(panel, "diameterEdit").Value = 16;
-            ConcretePanels.Field<SpinEdit>(panel, "coverEdit").Value = 30;
+            ConcretePanels.Field<SpinEdit>(panel, "coverEdit").Value = cover;
             ConcretePanels.Field<ComboBoxEdit>(panel, "bondCombo").SelectedIndex = 0;
             ConcretePanels.Field<ComboBoxEdit>(panel, "barTypeCombo").SelectedIndex = 0;
             ConcretePanels.Field<SpinEdit>(panel, "requiredAreaEdit").Value = 0;
@@ -133,16 +169,21 @@
             panel.SetEditMode(true);
             panel.Render(bm);
             Assert.Equal(434.8, bm.module.m_sigma_sd, 1);
-            Assert.Equal(496.7, bm.module.AnchorageLength, 0);
-            Window.Close(form);
-        }
-
-        // Module 106 runs the same punching rules: the 102 hand calculation (VRd = 292.9 kN) holds for the same slab.
+            Assert.Equal(expected, bm.module.AnchorageLength, 0);
+            Window.Close(form);
+        }
+
+        // Module 106 runs the same punching rules: the 102 hand calculations hold for the same slab
+        // (VRd = 292.9 kN at cover 25, 307.5 kN at cover 20, 264.5 kN at cover 35).
         // The full report (its input lines with the eccentricities) is written on the way, as the report system builds it.
         [Theory]
-        [InlineData("285", false)]
-        [InlineData("300", true)]
-        public void TheFoundationPunchingPanelGivesTheHandCalculatedVerdictAndItsReport(string shearForce, bool fails)
+        [InlineData("25", "285", false)]
+        [InlineData("25", "300", true)]
+        [InlineData("20", "300", false)]
+        [InlineData("20", "315", true)]
+        [InlineData("35", "260", false)]
+        [InlineData("35", "270", true)]
+        public void TheFoundationPunchingPanelGivesTheHandCalculatedVerdictAndItsReport(string cover, string shearForce, bool fails)
         {
             MainForm form = Window.Start();
             var bm = ConcretePanels.Add<Berekening_Module106>(form, CalcKind.Module106);
@@ -151,7 +192,7 @@
             ConcretePanels.Field<ComboBoxEdit>(panel, "tbBetonstaalsoort").Text = "B500B";
             ConcretePanels.Field<ButtonEdit>(panel, "tbWapy").Text = "7\u00D810";
             ConcretePanels.Field<ButtonEdit>(panel, "tbWapz").Text = "7\u00D810";
-            ConcretePanels.Field<TextEdit>(panel, "tbC").Text = "25";
+            ConcretePanels.Field<TextEdit>(panel, "tbC").Text = cover;
             ConcretePanels.Field<TextEdit>(panel, "tbVEd").Text = shearForce;
             panel.SyncView(true);
             form.Builder.Graph = form.Builder.ReportSystem.Graph;
